Every GUITexture this host builds for the menus and the race HUD is left with the default transform of a new object, which has a scale of one. A GUITexture takes that scale as a fraction of the screen and adds it to its pixel inset. So each button, title and bar is stretched over the whole screen, whatever inset the scripts give it, and a touch anywhere can hit the first button tested. The built objects should match a GUI Texture in a real scene, with position and size coming from the inset the scripts set.

Boton makes a bare GameObject, adds a GUITexture to it and gives it a blank texture named after the object. Nothing else is set. Its comment says the scripts place the texture on screen themselves. That is probably true of the pixel inset: the menu handlers most likely compute a Rect and assign pixelInset in Start.

The inset is only half of what decides where a GUITexture is drawn. In Unity, the transform scale is read as a fraction of the screen. That fraction is added to the inset's width and height, and the transform position is a viewport offset. A new GameObject has localScale (1, 1, 1), so the scale term is a full screen.

Take a 480 by 320 screen and an inset of 100 by 50 pixels. Under the present lines the texture comes out 1 × 480 + 100 = 580 pixels wide and 1 × 320 + 50 = 370 high. It covers the whole screen no matter what the script asked for.

The same holds for every texture that goes through Boton: BotonSeleccionarDesafio, BotonSeleccionarControles, BotonSalir, Titulo, the controls-menu buttons, the bars the challenge menus build in a loop, and the HUD textures of the circuit. The visible result is overlapping full-screen art. The behavioural result is worse. HitTest on the first button a handler checks succeeds for any touch, so the main menu would probably always take the first branch.

In a real scene nobody leaves a GUI Texture at scale one. Such objects stand with a zero x and y scale, so the inset alone gives their size and place. Since this file claims to build the levels as the scenes hold them, the fix belongs here and not in the scripts. With localScale (0, 0, 1), the same 100 by 50 inset gives 0 × 480 + 100 = 100 pixels wide and 50 high, which is what the script asked for.

I keep the z scale at one. It plays no part in the screen rectangle, and a zero there would give a degenerate transform for nothing. I also leave the position at the origin, as it is now. A scene GUI Texture made from the editor menu starts at the viewport centre, but scripts that lay buttons out with absolute pixel insets are written against a zero position. Moving the object to the centre would shift every button by half the screen.

Another option is to leave Boton alone and have each level set the scale after building its buttons. That would spread the same line over the main menu, the controls menu, the challenge menus and the circuit, and any new call site could forget it. Boton is the single place every GUITexture is born, so setting the scale there covers all of them at once.

The scale has to be set on the transform before the handlers run. I create the GameObject into a local, set the scale, then add the GUITexture and assign the texture exactly as now. The name, the texture and the returned component stay the same. Callers that pass the result on, or take its transform as a parent for Objeto, get what they got before. A child placed with Objeto under a zero-scaled GUITexture would inherit that scale. The one such use, the turret explosion object, is only a position marker and probably does not depend on its scale, but that still has to be checked. The comment on Boton is rewritten so it no longer implies that nothing about placement is left to the host.

A test should build the main menu, set an inset on one button and assert that its screen rectangle matches the inset rather than the whole screen. It should also check that a point outside every inset hits none of the three buttons, and that a point inside one button's inset hits only that button.

@@ -32,10 +32,16 @@
 		return go;
 	}
 
-	/// <summary>A GUITexture object; the scripts place it on screen themselves.</summary>
+	/// <summary>A GUITexture object, set up as a GUI Texture stands in a scene: at the origin with a zero
+	/// screen scale, so that its pixelInset alone gives its place and size. The scripts set that inset
+	/// themselves.</summary>
 	public static GUITexture Boton(string nombre)
 	{
-		GUITexture t = new GameObject(nombre).AddComponent<GUITexture>();
+		GameObject go = new GameObject(nombre);
+		// A GUITexture adds its transform scale, as a fraction of the screen, to its pixelInset; the
+		// default scale of one would stretch every button over the whole screen.
+		go.transform.localScale = new Vector3(0, 0, 1);
+		GUITexture t = go.AddComponent<GUITexture>();
 		t.texture = Textura(nombre);
 		return t;
 	}
